Once the player changes outfit or takes one off, the fashion manager forgets what was worn before. Someone who tries a different outfit, or undresses for a moment, has to find the old one again by hand. We want the game to be able to ask which outfit was worn before the current one, and to put it back on in one step. It should only offer an outfit the player still owns and is not already wearing, and say so when there is none. Remembering it for the current session is enough; saved data must stay as it is.

Today DoDress takes the item held in curDressedId, clears its bDressed flag, and later assigns curDressedId = _id. That assignment is the last moment at which the old ID is known. The other IDs kept beside it are otherDressedId and curSelectId, and neither is about what the player wore earlier. So the need comes from a single overwritten field, and nothing else has to be worked out: the information exists inside DoDress and is simply dropped.

I want to keep one more ID, prevDressedId, next to the existing ones and with the same -1 meaning "none". The natural place to fill it is the branch in DoDress that already handles curDressedId > 0, because that branch runs exactly when there is a real outfit to leave behind. The shop code already calls DoDress, as does the general item code, so recording it there covers every route without asking callers to do anything new.

Recording has to be conditional. If the player dresses the item already worn, the branch still runs, and an unconditional assignment would make the previous outfit equal to the current one and lose the useful value. So I only record when curDressedId differs from _id. When _id is zero or less the player is undressing, the two always differ inside that branch, and the outfit being taken off becomes the one to return to.

Take 101 worn, then DoDress(102). Under the present lines curDressedId becomes 102 and 101 survives nowhere as the earlier choice. With the new lines prevDressedId is 101 and curDressedId is 102. Putting the previous one back calls DoDress(101), which records 102 and leaves 101 worn, so a second call swaps back to 102. That toggling is what I would expect from a "switch back" button.

Now take 101 worn, then DoDress(0), then DoDress(102). At present the undressing leaves curDressedId at 0 and 101 is forgotten. In the new version the first call stores 101; the second finds curDressedId at 0, skips the branch, and leaves prevDressedId alone. The player is offered 101, the last real outfit, rather than "nothing". I prefer that to treating bareness as a previous state, since callers can already undress by passing zero.

There is one sequence where the two IDs meet: 101 worn, undressed, then 101 worn again. prevDressedId and curDressedId are then both 101, and there is nothing to switch to. Rather than clear the field in DoDress, I let the query return null when the IDs match. That keeps the rule in one place, and if the player undresses again, 101 is recorded as before.

Ownership also matters. DoDress itself does not ask whether an item is owned, so I check HaveGot before offering the previous one. I do that ahead of GetStaticData, because a lookup there can add an entry that later gets saved, and a plain question should not change what is written. The consequence is that an item dressed without ever being marked as owned is not offered, which seems right for something presented as the player's own outfit.

I considered deriving the previous outfit from the bDressed flags, but DoDress clears the old flag at the same moment it moves on, so they cannot tell us. I also considered saving the ID so it survives a restart. The saved records are per item, and existing saves depend on their shape, so a session-long memory is the safer choice. It also matches curSelectId, which readData resets alongside the others.

Two resets go with the field. readData already sets the three IDs to -1 before clearing m_dict, and the remembered outfit has to go with them, or a reload could carry a choice over from earlier data. GMRemoveAllFashion empties m_dict too. The ownership check alone would hide the old ID at first, but once the same item was obtained again it would reappear as a previous outfit, so I clear it there as well. The step that puts the outfit back returns a bool, so a caller can tell whether anything happened; refreshing the character's appearance is probably still up to that caller.

A test should pin down the swap between 101 and 102 in both directions, undressing followed by a return, and dressing the same item twice without losing the earlier one. It should also check that after a reload, after GMRemoveAllFashion, and with nothing worn before, the query gives null and the switch returns false without changing what is worn. Existing calls to DoDress and GetCurDressedFashion should give the same results as they do now.

@@ -15,6 +15,12 @@
     int curDressedId = -1;
     int otherDressedId = -1;
     int curSelectId = -1;
+
+    /// <summary>
+    /// The last outfit worn before the current one, or -1. It lives only in memory, because the
+    /// saved triples describe single items and have no place for it.
+    /// </summary>
+    int prevDressedId = -1;
     List<int> data = new List<int>();
 
     /// <summary>
@@ -46,6 +52,7 @@
         curDressedId = -1;
         otherDressedId = -1;
         curSelectId = -1;
+        prevDressedId = -1;
         m_dict.Clear();
         if (PlayerPrefsX.hasKey(UserDataDef.UserProName[UserDataDef._Fashion_list]))
         {
@@ -169,6 +176,12 @@
         {
             FashionData olddress = GetStaticData(curDressedId);
             olddress.bDressed = false;
+
+            // Dressing the same item again must not overwrite the outfit worn before it.
+            if (curDressedId != _id)
+            {
+                prevDressedId = curDressedId;
+            }
         }
 
         if (_id > 0)
@@ -181,6 +194,43 @@
         SaveData();
 
         curDressedId = _id;
+    }
+
+    /// <summary>
+    /// Returns the outfit worn before the current one, or null if there is none to go back to.
+    /// Undressing does not count as an outfit, so after taking off item 101 this returns 101.
+    /// </summary>
+    public FashionData GetPrevDressedFashion()
+    {
+        // Both IDs are equal when an item was taken off and then put on again.
+        if (prevDressedId <= 0 || prevDressedId == curDressedId)
+        {
+            return null;
+        }
+
+        // HaveGot creates no entry, so asking about a missing item adds nothing to the next save.
+        if (!HaveGot(prevDressedId))
+        {
+            return null;
+        }
+
+        return GetStaticData(prevDressedId);
+    }
+
+    /// <summary>
+    /// Puts the previous outfit back on and saves. The outfit it replaces becomes the previous one,
+    /// so calling this twice swaps back. Returns false and changes nothing if there is none.
+    /// </summary>
+    public bool DoDressPrev()
+    {
+        if (null == GetPrevDressedFashion())
+        {
+            return false;
+        }
+
+        DoDress(prevDressedId);
+
+        return true;
     }
 
     public FashionData GetCurDressedFashion()
@@ -230,6 +280,8 @@
 
     public void GMRemoveAllFashion()
     {
+        // Otherwise the old outfit would be offered again once the item is obtained anew.
+        prevDressedId = -1;
         curDressedId = -1;
         m_dict.Clear();
         SaveData();
